The shared business factory can be replaced while the program runs, but nobody is told when that happens. Code that fetched an object from the old factory and keeps it, as BusinessParams does with its system parameters, goes on working against the old storage while everything else uses the new one. Let such code find out when the shared factory has been replaced, so it can fetch its objects again. Clearing the factory counts as a replacement too. Assigning the factory that is already in place should notify nobody, and existing callers must work as before.

The static BusinessFactory property holds one instance for the whole process, and its setter is a bare assignment to the businessfactory field. The comment above it already admits the consequence: later reads get the new factory, while objects taken from the old one keep their references. Nothing in the setter lets the holder of such an object learn that it is out of date.

This is more than theory, because BusinessParams initialises its systembi field from ABusinessFactory.BusinessFactory.SystemParamBI and so keeps whatever the factory of that moment returned. Suppose factory A is in place when a BusinessParams object is created, and B is assigned afterwards. Today BusinessFactory yields B, yet systembi still holds the object from A, and the program reads parameters through one factory and probably everything else through another. With the change, the assignment of B also runs every subscribed handler, and a handler that reads BusinessFactory.SystemParamBI gets the object from B.

I want a static event, BusinessFactoryChanged, raised from the setter. The alternative the code suggests is to have holders stop keeping objects and go through BusinessFactory each time. That would push the work onto every holder, and since the header leaves it to the subclass whether an object is shared or built on each call, repeated reads could cost more than they appear to. An event leaves existing holders alone and lets each opt in. The plain EventHandler delegate is enough, because the only thing a handler needs is the new factory, and it can read that from the property. It needs a using for System at the top of the file.

Order matters inside the setter. The field has to be assigned before the handlers run, otherwise a handler that reads BusinessFactory would fetch its object from the factory being replaced and end up just as stale as before. I also skip the whole step when the assigned value is the one already in the field: with B in place, assigning B again leaves the field as it is today and, under the new lines, calls no handler. That also means a handler which itself assigns the current factory cannot start an endless round.

Null deserves thought. The setter accepts it today, and it must go on doing so. If B is in place and null is assigned, the value differs, so handlers run once, and the first of them to read BusinessFactory causes the default DBBusinessFactory to be built. That is the factory everyone would get next anyway, so notifying at the moment of clearing is right. Building the default on a first read does not pass through the setter, so it raises nothing. Assigning a factory before any read does raise the event, since the field goes from null to an object; a subscriber that holds nothing yet merely fetches early.

Two costs come with a static event. It keeps its subscribers reachable until they unsubscribe, which could matter for short-lived objects, so the comment on the event says so. And an exception thrown by a handler now comes out of the assignment, by which time the new factory is already installed. I leave that exception alone, because swallowing it would hide a holder that failed to refresh. With no subscribers the setter has the same effect as before, so existing assignments are unaffected.

The raising itself goes into a small private method that copies the delegate to a local before testing it for null, so that a subscriber leaving at the wrong moment cannot cause a null call. I make no wider promise about threads, since the field itself is assigned without a lock. The setter comment and the header should both mention the notification.

A test should use two factories and a counting handler. Assigning the second factory should call the handler once, with BusinessFactory already returning the second inside it. Assigning it again should leave the count unchanged, and assigning null should raise it by one. After unsubscribing, a further replacement should not reach the handler. BusinessParams would still have to subscribe before it benefits, which is a separate step.

@@ -4,8 +4,11 @@
  * supplies every member, and whether an object is shared or built fresh on each call is up to that
  * subclass. The static BusinessFactory property holds one process-wide instance. Its first read
  * builds a DBBusinessFactory unless a setter call has already installed another factory, and every
- * later read returns that same object until it is set again.
+ * later read returns that same object until it is set again. Replacing the instance raises the
+ * static BusinessFactoryChanged event, so code that keeps an object from the old factory can
+ * fetch it again from the new one.
  */
+using System;
 using etier.business;
 using etier.business.bi;
 using humanresource.business.bi;
@@ -23,6 +26,17 @@
         /// 全局静态变量
         /// </summary>
         private static ABusinessFactory businessfactory = null;
+
+        /// <summary>
+        /// Raised after the BusinessFactory setter has put a different value in place. Code that
+        /// keeps an object obtained from the factory can subscribe and fetch it again, because
+        /// BusinessFactory already yields the new factory when the handlers run. Replacing a
+        /// factory with null counts as a change too; the first handler to read the property then
+        /// builds the default. Building the default on a read does not raise the event.
+        /// The event is static, so a subscriber stays reachable until it unsubscribes. The sender
+        /// is always null.
+        /// </summary>
+        public static event EventHandler BusinessFactoryChanged;
 	
         /// <summary>
         /// Protected, so an instance can only come from a subclass; the usual way to obtain one is
@@ -30,6 +44,18 @@
         /// </summary>
         protected ABusinessFactory()
         {
+        }
+
+        /// <summary>
+        /// Tells all subscribers that the shared factory has been replaced.
+        /// </summary>
+        private static void RaiseBusinessFactoryChanged()
+        {
+            // The local copy keeps the call safe if the last subscriber leaves between the null
+            // test and the call.
+            EventHandler handler = BusinessFactoryChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -179,10 +205,19 @@
                     businessfactory = new DBBusinessFactory();
                 return businessfactory;
             }
-            // Replaces the shared factory for all later reads, while objects already obtained from
-            // the old factory keep their references. Set it before the first read if the
-            // DBBusinessFactory default should never be built.
-            set{businessfactory=value;}
+            // Replaces the shared factory for all later reads. Objects already obtained from the
+            // old factory keep their references; whoever holds one can subscribe to
+            // BusinessFactoryChanged to fetch it again. Set the property before the first read if
+            // the DBBusinessFactory default should never be built.
+            set
+            {
+                // Assigning the value already in place changes nothing, so nobody is told.
+                if (businessfactory == value)
+                    return;
+                // Assign first, so that handlers reading BusinessFactory get the new factory.
+                businessfactory = value;
+                RaiseBusinessFactoryChanged();
+            }
         }
     }
 }
